The row and column header selectors can hand out the list of selected headers, but nothing tells a view which ones those are in a form a user can read. A view has to build such a caption itself, and it gets no signal from the selector when a header is selected or deselected.

Each selector should offer a short bindable text of its selected headers. Neighbouring headers are joined as a range and separate ones listed, for example "A-C, E", and the text is empty when nothing is selected. It must stay current as headers are selected, deselected, added or cleared.

The selector exposes its selection only through SelectedHeaders, whose getter filters Headers by IsSelected and returns a fresh list on every call. That serves code that asks at a given moment. It does not serve a caption, because the result is a list of view models and not something a person reads.

The second half of the gap is notification. The IsSelected setter on a header does nothing but this.Set(value), so at most the header itself announces the change. The selector never learns of it, and a view bound to anything computed from the selection goes stale as soon as a header flips. A readable text is only useful if the selector can be told to rebuild it.

I want the text on the selector and not on the grid or in a converter. The grid creates one selector for the rows and another for the columns, so a text per selector gives a row caption and a column caption with no extra work. A converter over SelectedHeaders would format the list well enough, but it would still have no trigger to run again.

I store the text with the same Get and Set pair the neighbouring flags use, with a private setter. The alternative is a computed property plus an explicit change notification, but storing it follows the pattern the selector already has. Set probably skips the notification when the value is equal, as such helpers usually do; that is worth checking, though a redundant notification would do no harm. SelectedHeaders itself stays a computed list with the same contents and order, so existing callers get what they get today.

Two events can change the text. One is a header's IsSelected being set, so the setter calls the selector after storing the value; the order matters, because the rebuild reads IsSelected back. The other is a change in the collection. The grid clears the headers and adds them one by one when it fills a selector, and clearing must not leave the text of the old headers behind. Headers is created as an ObservableCollection, so the constructor can subscribe to its CollectionChanged event before exposing it as the IList that callers know.

The setter has to tolerate a missing selector. The constructor of a header takes whatever it is given, and a header used on its own should still accept a selection. I therefore test Selector for null before calling it. A header that sets IsSelected before it has been put into the collection is fine as well: the rebuild at that moment simply does not find it, and the later add triggers another one that does.

For the ranges I walk the selected headers in Index order and close a run whenever the next Index is not exactly one above the last. Sorting by Index means the text does not depend on the order in which headers sit in the collection. I take the headers through OfType<HeaderViewModel>, since Index and Text are certain on that class; the plate headers derive from it and are covered. Any other implementation of IHeaderViewModel would be left out of the text, and I accept that because the grid creates HeaderViewModel instances.

Take a row selector where the headers with Index 0, 1, 2 and 4 are selected, reading A, B, C and E. Today SelectedHeaders gives a list of four objects and there is nothing else to show. With the new lines the walk opens a run at Index 0, extends it to 2, finds 4 where it would need 3, yields "A-C", opens a second run and yields "E" at the end. The joined text is "A-C, E". If row D with Index 3 is then selected too, its setter rebuilds the text and it becomes "A-E".

On the column side, a single selected header reading 3 gives "3", because a run whose first and last header are the same returns just that header's Text. Two neighbours reading 10 and 11 give "10-11"; I do not special-case pairs as "10, 11", since one rule is easier to read and to predict. With no selection the walk yields nothing and the join returns an empty string. The constructor runs the rebuild once, so a new selector also starts with an empty string and not with null.

Cost is not a concern. Selecting every header rebuilds the text once per header, and each rebuild is a pass and a sort over one side of a grid, which is a few dozen entries at most for ordinary plates. The side effect is that a view sees intermediate texts while many headers change in sequence. Batching would need a begin and end protocol between grid and selector, which is far more than a caption justifies.

Tests should pin down the empty text on a new selector, a single header, one run, two runs with a gap, and headers added out of Index order. They should also check that deselecting the middle of "A-C" gives "A, C", that clearing Headers empties the text, and that setting IsSelected on a header with a null selector does not throw. One more test should listen for the property change on the selector while a header is selected, since the live caption depends on it.

@@ -5,7 +5,7 @@
     using System.Linq;
 
     /// <summary>
-    /// The row or column headers of a grid.
+    /// The row or column headers of a grid, with a readable text of the selected ones.
     /// </summary>
     public class HeaderSelectorViewModel : NotifyBase
     {
@@ -13,7 +13,12 @@
         public HeaderSelectorViewModel(GridSelectorViewModel grid)
         {
             this.Grid = grid;
-            this.Headers = new ObservableCollection<IHeaderViewModel>();
+
+            var headers = new ObservableCollection<IHeaderViewModel>();
+            headers.CollectionChanged += (sender, e) => this.UpdateSelectedText();
+            this.Headers = headers;
+
+            this.UpdateSelectedText();
         }
 
         /// <summary>Gets the grid.</summary>
@@ -26,6 +31,16 @@
         public IList<IHeaderViewModel> SelectedHeaders
         {
             get { return this.Headers.Where(h => h.IsSelected).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the text of the selected headers, such as "A-C, E".
+        /// Adjacent headers are joined to a range; the text is empty if no header is selected.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return this.Get<string>(); }
+            private set { this.Set(value); }
         }
 
         /// <summary>Gets or sets whether the left button is down on a header.</summary>
@@ -47,6 +62,40 @@
         {
             get { return this.Get<bool>(); }
             set { this.Set(value); }
+        }
+
+        /// <summary>Builds the text of the selected headers again.</summary>
+        internal void UpdateSelectedText()
+        {
+            this.SelectedText = string.Join(", ", this.GetSelectedRanges());
+        }
+
+        /// <summary>Gets the text of each run of adjacent selected headers, in index order.</summary>
+        private IEnumerable<string> GetSelectedRanges()
+        {
+            HeaderViewModel first = null;
+            HeaderViewModel last = null;
+
+            foreach (var header in this.SelectedHeaders.OfType<HeaderViewModel>().OrderBy(h => h.Index))
+            {
+                if (first != null && header.Index != last.Index + 1)
+                {
+                    yield return first.GetRangeText(last);
+                    first = null;
+                }
+
+                if (first == null)
+                {
+                    first = header;
+                }
+
+                last = header;
+            }
+
+            if (first != null)
+            {
+                yield return first.GetRangeText(last);
+            }
         }
     }
 
@@ -82,7 +131,15 @@
         public bool IsSelected
         {
             get { return this.Get<bool>(); }
-            set { this.Set(value); }
+            set
+            {
+                this.Set(value);
+
+                if (this.Selector != null)
+                {
+                    this.Selector.UpdateSelectedText();
+                }
+            }
         }
 
         /// <summary>Gets the items under the header.</summary>
@@ -97,6 +154,12 @@
             get { return this.HeaderItems != null && this.HeaderItems.Any(i => i != null && i.HasData); }
         }
 
+        /// <summary>Gets the text of the range from this header to the last one.</summary>
+        internal string GetRangeText(HeaderViewModel last)
+        {
+            return last == this ? this.Text : this.Text + "-" + last.Text;
+        }
+
         /// <summary>Reads the header's items again.</summary>
         public virtual void SetOrUpdateHeaderItems()
         {
